The artillery panel shows the wanted rotation and distance only as absolute numbers. To know how far the gun still has to move, or how far a target being picked would make it move, the player has to subtract by hand, which is awkward when the rotation passes 0°. Show the signed remaining difference in brackets after the wanted rotation and wanted distance, both for the set aim and while picking a target, including unreachable ones. Rotation should use the shorter way round. Show no bracket when the difference would read as zero. Fine tuning and the invalid message stay as they are.

The panel has two ways of writing the wanted aim. UpdatePanel takes NextYRotation and NextSpeed from the component's aoController, and UpdateFromPlayer takes the rotY and distance passed to it. Both print the plain number with two decimals, the rotation with a degree sign. Neither relates the number to where the gun stands at that moment, so the only built-in hint is the key color, which tells the player that the wanted value differs from the current one but not by how much.

That matters most while choosing a target. Two candidate targets may look alike in absolute terms while one needs a small turn and the other a large one. Rotation makes the mental arithmetic worse because it wraps. PlayerBuildComponentController passes flightPath.Rotation.eulerAngles.y, which Unity reports between 0 and 360, so two nearly identical directions can read as 359 and 1.

I want the difference in the same text as the wanted value, in brackets and with an explicit sign. A separate label would need new serialized fields and a prefab change, and until somebody wires them the panel would hit unassigned references. Appending to textRotationYWant and textDistanceWant needs no scene work, and the bracket takes whatever color the wanted value already gets, because the color belongs to the whole text.

For rotation I use Mathf.DeltaAngle from the current to the wanted rotation, not a subtraction. Take a gun at 350 with a wanted rotation of 10. Today the text is "10.00°". A plain subtraction would add -340, which is useless to a player. DeltaAngle gives 20, so the text becomes "10.00° (+20.00°)". This assumes the gun turns the shorter way, which it probably does, but the orientation controller still has to be checked for that. Even if it does not, the number is still the correct angular distance between the two aims.

The distance text is fed by a speed value and does not wrap, so there an ordinary subtraction is right. With a current value of 42.5 and a wanted value of 40, today's text is "40.00", and the new one is "40.00 (-2.50)". I keep it without a unit, as it is now.

When the two values agree, the bracket should disappear, since "(+0.00)" is noise. Testing for exact equality is not enough, because a remaining difference of 0.001 would still print as zero. I therefore leave the bracket out whenever the absolute difference is under 0.005, which is half of the last decimal shown. The key color keeps its own rule and may linger for a moment without a bracket. That seems acceptable to me: the color says the value is not quite there yet, and the number says the rest is too small to show.

UpdateFromPlayer has to look up the current artillery, because its parameters carry only the wanted values. The caller probably has one selected whenever it runs, but the method does not depend on that today and I do not want it to start throwing. If no artillery is current, the formatting falls back to the plain number, which is what the player sees now. I measure from the live controller values and not from the label for the current aim. Whether that label is also refreshed during target picking still has to be checked, since a stale label beside a live difference would look inconsistent.

Not-reachable paths keep their numbers, so they get the bracket too: the player is still comparing directions and may want to know how far off that aim is. Invalid paths replace the wanted values with a message, and there is nothing to measure there. Fine tuning stays out of this on purpose. The controller passes a constant 0 for it while a target is being picked, so a difference there would describe a placeholder and not a real aim.

The same two formats are needed in three places, so I put them in small private helpers, one for rotation and one for distance, with the sign and the threshold handled in a shared third. This keeps UpdatePanel and UpdateFromPlayer from drifting apart, which the comment in the not-reachable branch already promises by saying the values are formatted as in UpdatePanel. That comment gives 12.35° as its example and needs a word about the bracket, and so does the summary at the top of the file. No public signature changes, so the callers compile as before.

A test should pin down the wrap in both directions: 350 to 10 gives +20.00 and 10 to 350 gives -20.00. It should also cover a negative distance difference, equal values giving no bracket, a difference of 0.001 giving none either, and UpdateFromPlayer without a current artillery still printing the plain numbers. On screen, the width of the two text fields needs a look, because a three-digit rotation with a three-digit difference is roughly twice as long as before.

@@ -4,7 +4,8 @@
  * MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentArtillery and caches
  * it in BuildComponent. UpdatePanel and UpdateFromPlayer rewrite the current and wanted aim texts
  * on each call: the first from the component's own orientation controller, the second from values
- * passed in by the player. Button and slider actions send changes through the component's
+ * passed in by the player. Both append the signed difference from the current aim to the wanted
+ * rotation and distance. Button and slider actions send changes through the component's
  * client-update methods or through the player's build-component controller.
  * Settings.IS_INVOKE_SLIDER_ACTION is shared with the slider handler so that values set by code
  * are not sent back.
@@ -230,8 +231,9 @@
         // Fine tuning is a 0..1 factor shown as a truncated whole percent, so 0.456 becomes 45%.
         textFineTuningCurrent.text = ((int)(BC.aoController.CurrentFineTuning * 100.0f)) + "%";
 
-        textRotationYWant.text = BC.aoController.NextYRotation.ToString("0.00") + "°";
-        textDistanceWant.text = BC.aoController.NextSpeed.ToString("0.00") + string.Empty;
+        // Rotation and distance also show how far the artillery still has to move.
+        textRotationYWant.text = GetTextRotationWant(BC, BC.aoController.NextYRotation);
+        textDistanceWant.text = GetTextDistanceWant(BC, BC.aoController.NextSpeed);
         textFineTuningWant.text = ((int)(BC.aoController.NextFineTuning * 100.0f)) + "%";
 
         // A wanted value is shown in the key color while it still differs from the current one,
@@ -360,6 +362,10 @@
         BuildComponentArtillery.FLIGHT_PATH_VALID fp_valid
         )
     {
+        // The differences shown below are measured from the present aim of this artillery.
+        var BC = MainManager.MainPlayer.PlayerBuildComponentController.
+            CurrentBuildComponentArtillery;
+
         // Invalid paths replace all three wanted values with the invalid message. Not-reachable
         // paths keep the numbers but show them in red. Any other result shows the numbers in the
         // key color with the select prompt.
@@ -378,9 +384,10 @@
         else if (fp_valid == BuildComponentArtillery.FLIGHT_PATH_VALID.NOT_REACHABLE)
         {
             // Values are formatted the same way as in UpdatePanel, so 12.345 rotation shows as
-            // 12.35° and 0.5 fine tuning shows as 50%.
-            textRotationYWant.text = (rotY).ToString("0.00") + "°";
-            textDistanceWant.text = distance.ToString("0.00") + string.Empty;
+            // 12.35° followed by the difference from the current rotation, and 0.5 fine tuning
+            // shows as 50%.
+            textRotationYWant.text = GetTextRotationWant(BC, rotY);
+            textDistanceWant.text = GetTextDistanceWant(BC, distance);
             textFineTuningWant.text = ((int)(finetuning * 100.0f)) + "%";
 
             textRotationYWant.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
@@ -391,8 +398,8 @@
         }
         else
         {
-            textRotationYWant.text = (rotY).ToString("0.00") + "°";
-            textDistanceWant.text = distance.ToString("0.00") + string.Empty;
+            textRotationYWant.text = GetTextRotationWant(BC, rotY);
+            textDistanceWant.text = GetTextDistanceWant(BC, distance);
             textFineTuningWant.text = ((int)(finetuning * 100.0f)) + "%";
 
             textRotationYWant.color = MainManager.Constants.COLOR_KEY_TEXT;
@@ -401,6 +408,37 @@
             textTimeRequired.text = LanguageManager.GetEntry("ui_ingame_bc_menu_artillery_msg_status_select");
             textTimeRequired.color = MainManager.Constants.COLOR_KEY_TEXT;
         }
+    }
+
+    private static string GetTextRotationWant(BuildComponentArtillery BC, float rotY)
+    {
+        var text = rotY.ToString("0.00") + "°";
+        if (BC == null)
+        {
+            return text;
+        }
+        // DeltaAngle takes the shorter way round, so going from 350 to 10 shows +20 and not -340.
+        return text + GetTextOffset(Mathf.DeltaAngle(BC.aoController.CurrentYRotation, rotY), "°");
+    }
+
+    private static string GetTextDistanceWant(BuildComponentArtillery BC, float distance)
+    {
+        var text = distance.ToString("0.00");
+        if (BC == null)
+        {
+            return text;
+        }
+        return text + GetTextOffset(distance - BC.aoController.CurrentSpeed, string.Empty);
+    }
+
+    private static string GetTextOffset(float offset, string unit)
+    {
+        // Anything below half of the last shown decimal would read as zero and is left out.
+        if (Mathf.Abs(offset) < 0.005f)
+        {
+            return string.Empty;
+        }
+        return " (" + offset.ToString("+0.00;-0.00") + unit + ")";
     }
 
     public void UpdateMode()
